Product images go missing when the configured image directory has no trailing separator, because its last folder name runs straight into each relative file name. An existing folder should work with or without the trailing separator. Web addresses, file name prefixes and already working settings must resolve as today.

Relative image paths are resolved by plain concatenation of `productImageDirectory` and `record.imageFullFilePath`. With "C:\images\" and "a.jpg" that gives "C:\images\a.jpg", but with "C:\images" it gives "C:\imagesa.jpg", a file that almost certainly is not there. The directory comes from the adaptor property ProductImageDirectory, so it is a setting someone types, and leaving off the last backslash is an easy slip. A record with such a path is probably dropped later as a missing file, which makes the cause hard to spot.

Always adding a separator, or switching to `Path.Combine`, would be shorter but would alter settings that work now. Because the join is plain, the value can also be a folder plus a file name prefix: "C:\images\large_" with "a.jpg" gives "C:\images\large_a.jpg". It can also be a web address. So I only add a separator when `Directory.Exists` confirms that the value names a folder and it ends in neither slash. That method returns false for null instead of throwing, so a null directory stays safe and relative paths still skip the prefixing block. The answer is the same for every row, so I work it out once, next to the other locals, and avoid a disk lookup per image.

The row's own path matters too. "C:\images" with "\a.jpg" already resolves to "C:\images\a.jpg", and a second backslash would change the returned path. I therefore leave the separator out when the path starts with a backslash. Paths starting with "/" never enter this block. The one deliberate shift is a value that is both an existing folder and meant as a name prefix: it is now read as the folder, which is the natural meaning.

A test should use a temporary folder holding a.jpg and pin the same full path with and without the trailing separator, with a leading backslash in the row, and with a prefix value that is no folder. The comment demanding a trailing separator becomes false, so it has to be rewritten.

@@ -572,6 +572,13 @@
             List<ESDRecordImage> resultRecords = new List<ESDRecordImage>();
             ESDRecordImage record = null;
 
+            // The configured directory may lack its trailing separator. Only a value that names an
+            // existing folder gets one added, so a web address or a folder plus a file name prefix,
+            // such as "C:\images\large_", is still joined to relative paths exactly as configured.
+            bool addDirectorySeparator = Directory.Exists(productImageDirectory) &&
+                                         !productImageDirectory.EndsWith("\\") &&
+                                         !productImageDirectory.EndsWith("/");
+
             bool complete = false;
             Dictionary<string, string> configs = new Dictionary<string, string>();
 
@@ -675,10 +682,15 @@
                                 !record.imageFullFilePath.ToLower().StartsWith("https://".ToLower()) &&
                                 !(record.imageFullFilePath.Length > 2 && record.imageFullFilePath.Substring(1, 1) == ":"))
                             {
-                                // Joined by plain concatenation, so the directory needs its own
-                                // trailing separator. "C:\images\" with "a.jpg" gives
-                                // "C:\images\a.jpg", but "C:\images" gives "C:\imagesa.jpg".
-                                record.imageFullFilePath = productImageDirectory + record.imageFullFilePath;
+                                // "C:\images\" and an existing folder "C:\images" both turn "a.jpg"
+                                // into "C:\images\a.jpg". A path that brings its own leading
+                                // backslash gets no second one.
+                                String imageDirectory = productImageDirectory;
+                                if (addDirectorySeparator && !record.imageFullFilePath.StartsWith("\\"))
+                                {
+                                    imageDirectory += Path.DirectorySeparatorChar;
+                                }
+                                record.imageFullFilePath = imageDirectory + record.imageFullFilePath;
                             }
 
 
